A stage unlock that gets interrupted leaves the stage row in a broken state. If the chapter is closed or the row is disabled while the dots are still lighting up, the stage stays LOCKED even though part of the unlock already played. If the row is re-initialised during the animation, the old animation keeps lighting dots and overwrites the stage state afterwards. An interrupted unlock should end up looking and counting exactly like a finished one, the same way an interrupted clear already does. A re-initialised row should show only its new data.

I start with how the unlock runs today. `ShowUnlock` starts `PlayUnlock` on the container itself. `PlayUnlock` enables the `Effect` image of each dot under `spots`, 0.1 s apart, playing a sound each time. It then plays the open sound, asks the item for its unlock duration and waits for it. Only after all that does it write `LRStageState.IDLE` into `info`. `ShowClear` is different: it writes `CLEARED` before it waits, and a comment there explains that this keeps the stage cleared even if the coroutine stops mid-animation. The unlock path gets none of that protection.

There are two ways the unlock is interrupted. First, Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. Closing the chapter part-way through the dots kills `PlayUnlock` before it reaches the state write. The shared `LRStageInfo` stays LOCKED, which MUStageChapter probably counts for progress. Some dots stay lit and the item is frozen mid-animation. Second, `Init` can be called again while the unlock runs. `SetData` switches the dots off for a LOCKED info, but the old coroutine is still alive. It lights the remaining dots over the fresh data and later stamps IDLE into whatever `info` now points to.

Take five dots and a disable at 0.25 s as an example. Today dots 0, 1 and 2 are lit, the state is LOCKED, and the next `Init` turns every dot off and shows the item locked. The player watched the stage open and then sees it shut again.

My fix has two parts. First, `PlayUnlock` writes IDLE as its first statement, matching `ShowClear`. Second, the container remembers the running unlock in a `Coroutine` field. That field is assigned from `StartCoroutine` in `ShowUnlock` and cleared where the IDLE write used to be, at the very end of `PlayUnlock`. Because `PlayUnlock` always yields at least once before it finishes, the assignment is in place before the coroutine can clear it.

With the field in place, `OnDisable` can tell that an unlock was cut short. It then calls `SetData`. Since the state is already IDLE, `SetData` re-inits the item and turns all spots on, so the row shows the finished unlock. `Init` first stops any running unlock through a small helper before it stores the new info, so no stale coroutine can touch the dots or the state afterwards. In the five-dot example, the new code has the state at IDLE from the first frame. A disable at 0.25 s then shows all five dots on and the item in its idle form.

I considered only moving the state write and stopping there. That fixes the count but leaves half-lit dots and a half-played item on screen until something calls `Init` again. It also does nothing about the stale coroutine after a reinit. I also considered `StopAllCoroutines` in `Init`. That would be too broad: `ShowUnlock` is awaited from the chapter's own coroutine, and being precise about which routine is stopped is safer. I stop only the recorded unlock.

Some edge cases remain. `OnDisable` also runs when the object is destroyed, and calling `SetData` there only touches components that still exist during the callback. I believe that is harmless, but it should be checked. The snapped item look depends on `MUStageItem.Init` resetting the item from IDLE. That is probably its job, but I should confirm it clears any half-played unlock animation. The class header and the `PlayUnlock` summary both describe the state being written after the wait, so they have to be corrected. When no unlock is running, `Init` behaves exactly as before.

A test should cover three cases. First, disable the container between two dots and check that `StageInfo.state` is IDLE and every spot effect is enabled. Second, call `Init` mid-unlock with a LOCKED info and check that, after the remaining time has passed, no dot has been lit and the state is still LOCKED. Third, a full uninterrupted unlock should still end with IDLE and all dots on, after the same 0.1 s steps plus the item's duration.

@@ -1,9 +1,9 @@
 /*
  * Wraps one stage row. The first Init instantiates its MUStageItem from the prefab and later calls
  * reuse it, passing the stage info on and lighting the spot effects for any state but LOCKED.
- * ShowClear and ShowUnlock run the item's animations, wait for their length and write CLEARED or
- * IDLE into the shared LRStageInfo, which MUStageChapter reads later for progress and trophy
- * counts.
+ * ShowClear and ShowUnlock write CLEARED or IDLE into the shared LRStageInfo as they start, then
+ * run the item's animations and wait for their length; MUStageChapter reads that info later for
+ * progress and trophy counts. An unlock cut short by disable or a new Init snaps to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +28,18 @@
 
     private MUStageItem stageItem;
 
+    /// <summary>
+    /// The running PlayUnlock, or null when no unlock is in progress.
+    /// </summary>
+    private Coroutine unlockRoutine;
+
 
     #region API
 
     public void Init(LRStageInfo stageInfo)
     {
+        // A stale unlock must not light the dots or write the state after reinitialization.
+        this.StopUnlock();
         this.info = stageInfo;
         this.SetData();
     }
@@ -64,13 +71,39 @@
 
     public IEnumerator ShowUnlock()
     {
-        yield return this.StartCoroutine(this.PlayUnlock());
+        this.unlockRoutine = this.StartCoroutine(this.PlayUnlock());
+        yield return this.unlockRoutine;
         yield break;
     }
     #endregion
 
 
+    #region Unity
+
+    private void OnDisable()
+    {
+        // Unity stops this container's coroutines on disable, so an unlock in progress would leave
+        // half-lit dots and a half-played item; show the finished unlock instead.
+        if (this.unlockRoutine != null)
+        {
+            this.unlockRoutine = null;
+            this.SetData();
+        }
+    }
+
+    #endregion
+
+
     #region private methods
+
+    private void StopUnlock()
+    {
+        if (this.unlockRoutine != null)
+        {
+            this.StopCoroutine(this.unlockRoutine);
+            this.unlockRoutine = null;
+        }
+    }
 
     private void SetData()
     {
@@ -98,12 +131,15 @@
 
 
     /// <summary>
-    /// Lights dots one by one 0.1 s apart with a sound each, then plays the open sound and the
-    /// item's unlock, and sets IDLE only after that wait; e.g. five dots take 0.5 s before the
-    /// unlock starts.
+    /// Sets IDLE first, then lights dots one by one 0.1 s apart with a sound each, then plays the
+    /// open sound and the item's unlock and waits for it; e.g. five dots take 0.5 s before the
+    /// unlock starts. Setting the state up front keeps the stage unlocked even if the coroutine
+    /// stops mid-animation.
     /// </summary>
     private IEnumerator PlayUnlock()
     {
+        this.info.state = LRStageState.IDLE;
+
         int count = this.spots.childCount;
         for (int i = 0; i < count; ++i)
         {
@@ -119,7 +155,7 @@
         float duration = this.stageItem.ShowUnlock();
         yield return new WaitForSeconds(duration);
 
-        this.info.state = LRStageState.IDLE;
+        this.unlockRoutine = null;
         yield break;
     }
 
